The code that reads FM-FEATURE-SELECTION children recognises the element name through long decimal numbers. The same five numbers are written out twice, once for the start tag and once for the end tag at shifted offsets, and the lengths 21 and 22 stand beside them as bare literals. Nobody can check by eye that the numbers spell the name, and a slip in one copy would break reading without any hint. Make the reading side legible, with the child's name described in one place, while accepted input, errors, written XML and scanning approach stay as they are.

The read loop decides whether another child follows by comparing raw memory with five decimal numbers, such as 19703441648320582L. Each number is four UTF-16 characters of the name viewed as one long. The technique is sound, but nothing in the number tells a reader which characters it holds. To verify it I have to convert it to hexadecimal, 0x0046002D004D0046, and read the characters backwards to get FM-F.

The same five numbers occur again in the end-tag check. There they sit one character further along, because an end tag opens with two characters instead of one, and a sixth number, 3080252u, stands for that opening pair. So there are two hand-kept copies of one fact, each with its own column of offsets: 1, 5, 9, 13, 17 in one and 2, 6, 10, 14, 18 in the other.

The lengths belong to the same fact. IsNameEnd receives 21u, the start tag advances the index by 21 and the end tag advances it by 22. All three follow from a name of 20 characters, yet each is its own literal. The readable name also appears as text in the writer, on the tag stack and in the end-tag error, so a reader has to trust that all these spellings agree.

The obvious simplification is a loop that compares characters with a string. It would be the easiest to read, but it gives up the packed comparison that the code deliberately uses, and this runs for every child in a list the schema leaves unbounded. I have no measurement that justifies slowing it down, and legibility does not require it.

Instead I let the compiler build the packs. A constant such as 'F' | (long)'M' << 16 | (long)'-' << 32 | (long)'F' << 48 is folded at compile time to exactly 19703441648320582, so the comparison still works on longs, while the source now spells out the letters. The other four do the same for EATU, RE-S, ELEC and TION, and the end-tag opening becomes '<' | (uint)'/' << 16, which is 47 times 65536 plus 60, or 3080252.

With the packs named, one small function can answer whether the name starts at a given character. The start-tag test passes the position after the opening bracket, and the end-tag test passes the position after the bracket and slash. The two columns of offsets disappear, because the difference between the cases is only where the name begins. A mistake in a pack would then hit both directions at once and be obvious, instead of hiding in one of them.

The present checks subtract each constant and combine the differences with a bitwise or, so the result is zero only when all five packs match. Joining five equality tests with && accepts precisely the same text. The one difference is that it stops at the first pack that differs, so a match that fails on one of the first four packs reads less memory than now, and no match reads more. That is a harmless direction to move in near the end of the text.

For the same reason I keep the separate test for the letter F after the bracket, although the first pack covers it logically. Today a token such as </SELECTIONS> is rejected after two characters, since the second one is a slash. If I dropped that test, the first pack would be read for every such token, a little beyond what is read now. Whether the scanner's buffer has room behind its last character I would still have to check, so I prefer not to depend on it.

Take <FM-FEATURE-SELECTION> as input. Under the present lines the bracket and the F match, all five differences are zero, IsNameEnd(21u) accepts, and the index moves on by 21 to the closing bracket. Under the new lines the bracket and the F match, the five packs are equal, IsNameEnd gets 20 plus 1, and the index again moves on by 21. The child is then parsed from the same position.

Now take <FM-FEATURE-SELECTIONS>, with one letter too many. Its first twenty name characters are right, so in both versions the packs match, and the decision falls to IsNameEnd, which should refuse because an S follows. The loop then breaks with the index still on the opening bracket. For an end tag </FM-FEATURE-SELECTOR>, the first four packs match and the fifth is TOR> instead of TION, so both versions call ExpectedEndTagError with the name FM-FEATURE-SELECTION.

Consuming the end tag is a step of its own, so I move it out of the loop into a function beside the name test. The order inside has to stay put: ThrowIfEOF(23) first, then the comparison, then the advance by 22, then the test for the closing bracket with ExpectedCloseBracketError otherwise. I leave the arguments 22 and 23 of ThrowIfEOF as literals, because they may be error positions rather than lengths, and tying them to the name would be a guess.

Two details need care. The character pointer must be computed after ThrowIfEOF, and again from the scanner after the index moves, so no stale position is used. The length should be a compile-time constant and not the Length of the string, since a constant int converts to whatever integer type the index has, just as the literals 21 and 22 do. That leaves the length next to the name, where a reader can check it against five packs of four.

The writer uses the same text twice, as element name and as type name, and the comment there relies on the two being equal. Passing one constant for both makes that equality hold by construction. The output is the same characters. The feature selection set calls ToXml with the tag SELECTIONS, and neither that signature nor any other public or internal one needs to move. The new members are private, and the summary at the top should say that both tags share the constants.

A test should pin the behaviour from outside. Parsing a SELECTIONS element with two children should give a list of two, and with an element that has no children the list should stay null. A child with a longer name sharing the prefix must not be taken as a selection, and a child closed by a wrong end tag of similar spelling must still raise the end-tag error. Writing a parsed value and reading it back should preserve the number of children, which covers the writer's use of the shared name as well.

@@ -2,10 +2,10 @@
  * Converts a container element that holds a repeated sequence of FM-FEATURE-SELECTION children to
  * and from XML, using the same scanning scheme as the other container types. Writing emits the
  * start tag, each non-null child through FM_FEATURE_SELECTION's ToXml with matching element and
- * type names, then the end tag. Reading matches each child's 20-character start tag against packed
- * constants, lets FM_FEATURE_SELECTION.FromXmlElement parse the child from the shared scanner, and
- * consumes the child's end tag when the child reports one. An element with no children leaves the
- * list null.
+ * type names, then the end tag. Reading compares the 20-character child name, in start and end tags
+ * alike, with one set of packed constants, lets FM_FEATURE_SELECTION.FromXmlElement parse the child
+ * from the shared scanner, and consumes the child's end tag when the child reports one. An element
+ * with no children leaves the list null.
  */
 using ValreRex.Xml.Dialects.File_FMFEATURESELECTIONSETSELECTIONS;
 using System.Collections.Generic;
@@ -28,6 +28,22 @@
     public partial class FM_FEATURE_SELECTION_SETSELECTIONS
     {
 
+        // Name of the only child element, which is also the name of its schema type. The length and
+        // the packs below describe the same text and must change together with it.
+        private const string CHILD_TAG = "FM-FEATURE-SELECTION";
+        private const int CHILD_TAG_LENGTH = 20;
+
+        // CHILD_TAG as it lies in the scanner's buffer: four UTF-16 characters per long, with the
+        // first character in the lowest 16 bits.
+        private const long CHILD_TAG_PACK_0 = 'F' | (long)'M' << 16 | (long)'-' << 32 | (long)'F' << 48;
+        private const long CHILD_TAG_PACK_1 = 'E' | (long)'A' << 16 | (long)'T' << 32 | (long)'U' << 48;
+        private const long CHILD_TAG_PACK_2 = 'R' | (long)'E' << 16 | (long)'-' << 32 | (long)'S' << 48;
+        private const long CHILD_TAG_PACK_3 = 'E' | (long)'L' << 16 | (long)'E' << 32 | (long)'C' << 48;
+        private const long CHILD_TAG_PACK_4 = 'T' | (long)'I' << 16 | (long)'O' << 32 | (long)'N' << 48;
+
+        // The two characters that open an end tag, packed the same way.
+        private const uint END_TAG_PREFIX = '<' | (uint)'/' << 16;
+
         //Sequence... FM_FEATURE_SELECTION
         protected List<FM_FEATURE_SELECTION> m_FM_FEATURE_SELECTION;
 
@@ -73,7 +89,7 @@
                     {
                         // Element and type names are equal, so the child writes no xsi:type
                         // attribute.
-                        _V.ToXml(sbXml, "FM-FEATURE-SELECTION", "FM-FEATURE-SELECTION");
+                        _V.ToXml(sbXml, CHILD_TAG, CHILD_TAG);
                     }
                 }
             }
@@ -121,7 +137,7 @@
             if (bScanEndTag)
             {
                 // This push must stay paired with the TagNr decrement after the loop.
-                s.ToBeInsertedTagStack[++s.TagNr] = "FM-FEATURE-SELECTION";
+                s.ToBeInsertedTagStack[++s.TagNr] = CHILD_TAG;
                 while (true)
                 {
                     s.GoAhead();
@@ -131,24 +147,15 @@
                     // no namespace support
 
                     // Sequence 'FM_FEATURE_SELECTION'
-                    if (*((char*)s.pCharArray + s.index) != '<' || *((char*)s.pCharArray + s.index + 1) != 'F' ||
-                        ((*(long*)((char*)s.pCharArray + s.index + 1) - 19703441648320582L) |
-                         (*(long*)((char*)s.pCharArray + s.index + 5) - 23925733801918533L) |
-                         (*(long*)((char*)s.pCharArray + s.index + 9) - 23362616345034834L) |
-                         (*(long*)((char*)s.pCharArray + s.index + 13) - 18859119797338181L) |
-                         (*(long*)((char*)s.pCharArray + s.index + 17) - 21955387490631764L)) != 0L ||
-                        !s.IsNameEnd(21u))
+                    if (!IsAtChildStartTag(s))
                     {
                         // Leaves the loop when the next token is not this child's start tag. The
-                        // checks are '<' first, then the first name character, then five long
-                        // reads covering 20 name characters ORed together, then IsNameEnd(21u),
-                        // which rejects longer names with the same prefix.
+                        // index still stands on that token.
                         break;
                     }
 
-                    // Skips the '<' and the 20 name characters so the child begins at its
-                    // attributes.
-                    s.index += 21;
+                    // Skips the '<' and the name so the child begins at its attributes.
+                    s.index += CHILD_TAG_LENGTH + 1;
                     // The list is created lazily, so it exists only when at least one child was
                     // read.
                     if (_Value.m_FM_FEATURE_SELECTION == null)
@@ -162,34 +169,7 @@
                     // This branch is skipped when the child consumed its own end.
                     if (bChildEndTag)
                     {
-                        s.ThrowIfEOF(23);
-
-                        if (((long)(*(uint*)((char*)s.pCharArray + s.index) - 3080252u) |
-                             (*(long*)((char*)s.pCharArray + s.index + 2) - 19703441648320582L) |
-                             (*(long*)((char*)s.pCharArray + s.index + 6) - 23925733801918533L) |
-                             (*(long*)((char*)s.pCharArray + s.index + 10) - 23362616345034834L) |
-                             (*(long*)((char*)s.pCharArray + s.index + 14) - 18859119797338181L) |
-                             (*(long*)((char*)s.pCharArray + s.index + 18) - 21955387490631764L)) != 0L)
-                        {
-                            // The end-tag check is a two-character read followed by the start-tag
-                            // constants shifted by one position. Any other tag is sent to
-                            // ExpectedEndTagError.
-                            s.ExpectedEndTagError("FM-FEATURE-SELECTION");
-                        }
-
-                        // Consumes the end-tag prefix and the name; the closing '>' must come
-                        // next.
-                        s.index += 22;
-
-                        // Light element end
-                        if (*((char*)s.pCharArray + s.index) == 62)
-                        {
-                            s.index++;
-                        }
-                        else
-                        {
-                            s.ExpectedCloseBracketError();
-                        }
+                        ReadChildEndTag(s);
                     }
                 }
 
@@ -212,5 +192,66 @@
 
             return _Value;
         }
+
+        /// <summary>
+        /// Tells whether s.index stands on the start tag of a child. The index is not moved.
+        /// </summary>
+        private static unsafe bool IsAtChildStartTag(global::Native.XmlStreamScanner s)
+        {
+            char* pToken = (char*)s.pCharArray + s.index;
+
+            // The two single characters turn away end tags and most other tokens before any
+            // packed read.
+            if (pToken[0] != '<' || pToken[1] != 'F' || !IsChildName(pToken + 1))
+            {
+                return false;
+            }
+
+            // Rejects longer names with the same prefix.
+            return s.IsNameEnd((uint)(CHILD_TAG_LENGTH + 1));
+        }
+
+        /// <summary>
+        /// Compares the characters at pName with CHILD_TAG and stops at the first pack that differs.
+        /// What follows the name is not checked.
+        /// </summary>
+        private static unsafe bool IsChildName(char* pName)
+        {
+            long* pPack = (long*)pName;
+
+            return pPack[0] == CHILD_TAG_PACK_0 &&
+                   pPack[1] == CHILD_TAG_PACK_1 &&
+                   pPack[2] == CHILD_TAG_PACK_2 &&
+                   pPack[3] == CHILD_TAG_PACK_3 &&
+                   pPack[4] == CHILD_TAG_PACK_4;
+        }
+
+        /// <summary>
+        /// Consumes the end tag of a child. Any other token is sent to the scanner's error methods.
+        /// </summary>
+        private static unsafe void ReadChildEndTag(global::Native.XmlStreamScanner s)
+        {
+            s.ThrowIfEOF(23);
+
+            char* pToken = (char*)s.pCharArray + s.index;
+
+            if (*(uint*)pToken != END_TAG_PREFIX || !IsChildName(pToken + 2))
+            {
+                s.ExpectedEndTagError(CHILD_TAG);
+            }
+
+            // Consumes the end-tag prefix and the name; the closing '>' must come next.
+            s.index += CHILD_TAG_LENGTH + 2;
+
+            // Light element end
+            if (*((char*)s.pCharArray + s.index) == '>')
+            {
+                s.index++;
+            }
+            else
+            {
+                s.ExpectedCloseBracketError();
+            }
+        }
     }
 }
